An image store's info works out whether it is enabled by comparing its current suite with the frame's global suite, but only at the moment `IsEnabled` is read. Each read hands back a separate property object whose value never moves again, so anything that holds on to one, such as a bound view, keeps showing the old state after the global suite changes. `IsEnabled` should give the same property object every time, and that object should follow the global suite whenever the suite announces a change. A fresh read must still give the right answer for the suites at that moment.

The `IsEnabled` getter compares `CurrentSuite` with `Frame.Instance.Surface_Global.WhatSuiteAmI.Property`, both converted to Int16, and wraps the answer in a brand new `DeviceProperty`. The answer is right when it is given, but the object carrying it has no tie to either suite afterwards. Meanwhile the constructor sets the stored `isEnabledProperty` to true and this getter never returns it, so the one object that could serve as a lasting carrier of the state goes unused here.

Take an info whose current suite is 1 while the global suite is 1. A reader gets an object holding true. The global suite then becomes 2. Under the present lines that reader's object still holds true, and only a second read yields a different object holding false. Under the new lines the first read returns `isEnabledProperty`, still true from the constructor. When the suite property announces its change, the handler compares 1 with 2 and sets that same object to false, so the reader sees the new state without asking again.

Returning the stored object and refreshing it on each read would be the smallest step, but it only fixes identity. The value would still wait for somebody to read `IsEnabled` again, which is exactly what a holder of the property does not do. So I also want to listen to the global suite. The natural signal is `INotifyPropertyChanged`, and I test for it with `as` because I am inferring that `WhatSuiteAmI` supports it; that still has to be checked. If it does not, nothing is subscribed and the state is simply brought up to date on every read, which is no worse than today.

The obvious place to subscribe is the constructor, but `Frame` creates the `ImageStoreDevice` objects itself, and each of those creates its info. `Frame.Instance` is therefore probably not ready at that point, and reaching for it could fail or recurse. I leave the constructor's behaviour alone, say why in a comment, and attach on the first read of `IsEnabled`. Nobody can hold the property through this getter before that read, so nothing is missed by waiting.

The suite property object might itself be replaced, so each read checks whether the watched one is still the current one. If it differs, the handler is detached from the old object and attached to the new one; if it is the same, nothing happens, and repeated reads do not pile up subscriptions. Attaching comes before the comparison, so a suite change that lands between the two steps is still picked up. The subscription keeps the info alive as long as the suite property, which should be harmless since the frame keeps its image stores in a collection anyway.

The refresh writes to `isEnabledProperty` only when the value really differs. That avoids needless notifications, and it matters if a listener reacts to a change by reading `IsEnabled` again: the nested read finds the value already right and stops, assuming the property stores its value before announcing it. The handler does not look at the event's property name, because comparing once too often costs almost nothing. The Int16 comparison itself stays as it is, so which suites count as matching does not change.

Two consequences deserve attention. A caller that kept an earlier result as a snapshot will now see it change, which is the purpose. Also, a change of `CurrentSuite` alone raises nothing this code listens to, so it shows at the next read, after which every holder has it. I should also confirm that `isEnabledProperty` carries the same "IsEnabled" name as the objects built today, as it probably does.

A test should read `IsEnabled` twice and find the same object, with true for matching suites and false for differing ones. It should then hold the object, move the global suite away and back, and expect false and then true without another read. Replacing the suite property object, reading once, and changing the old one should leave the result untouched.

@@ -1,9 +1,10 @@
 /*
  * Models an image-store device as an external device of type 5 with id 32+id, paired with an info
  * object. That info reports itself enabled only while its current suite matches the frame's global
- * suite.
+ * suite. It hands out one IsEnabled property object and keeps it current as the global suite changes.
  */
 using System;
+using System.ComponentModel;
 
 using Devices.CplParameters;
 
@@ -34,6 +35,9 @@
 
     public class ImageStoreDeviceInfo : ExternalDeviceInfo
     {
+        // The global suite property whose changes are being followed, or null if there is none yet.
+        INotifyPropertyChanged watchedSuite;
+
         static SharedEnums.E_DID GetDeviceIDFromIdx(int idx) { return (SharedEnums.E_DID)(1040187392 + idx * 16 + 2); }
 
         /// <summary>
@@ -43,27 +47,45 @@
         public ImageStoreDeviceInfo(string Name, int id)
             : base(Name, GetDeviceIDFromIdx(32 + id), 32 + id, 5 /* IMAGE_STORE */)
         {
+            // Frame builds these devices itself, so Frame.Instance is not touched here. The global
+            // suite is first looked at when IsEnabled is read.
             isEnabledProperty.Property = true;
+        }
+
+        void WatchGlobalSuite()
+        {
+            INotifyPropertyChanged suite = Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged;
+            if (ReferenceEquals(suite, watchedSuite))
+                return;
+
+            if (watchedSuite != null)
+                watchedSuite.PropertyChanged -= GlobalSuite_PropertyChanged;
+            if (suite != null)
+                suite.PropertyChanged += GlobalSuite_PropertyChanged;
+            watchedSuite = suite;
+        }
+
+        void GlobalSuite_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshIsEnabled();
+        }
+
+        void RefreshIsEnabled()
+        {
+            // Both suites are compared as Int16. The property is only written when its value changes.
+            bool enabled = System.Convert.ToInt16(CurrentSuite) == System.Convert.ToInt16(Frame.Instance.Surface_Global.WhatSuiteAmI.Property);
+            if (System.Convert.ToBoolean(isEnabledProperty.Property) != enabled)
+                isEnabledProperty.Property = enabled;
         }
 
         public override IProperty IsEnabled
         {
             get
             {
-                IProperty Property;
-
-                // Both suites are compared as Int16. A new DeviceProperty is built on every read
-                // instead of the stored isEnabledProperty being returned.
-                if (System.Convert.ToInt16(CurrentSuite) == System.Convert.ToInt16(Frame.Instance.Surface_Global.WhatSuiteAmI.Property))
-                {
-                    Property = new DeviceProperty("IsEnabled", true);
-                }
-                else
-                {
-                    Property = new DeviceProperty("IsEnabled", false);
-                }
-
-                return Property;
+                // Watch first, so that a change arriving before the refresh is not missed.
+                WatchGlobalSuite();
+                RefreshIsEnabled();
+                return isEnabledProperty;
             }
         }
     }
